The door type enum says its Count can size arrays indexed by the enum, and that is no longer true. Hidden members now follow Count in both the door type and door style enums, so an array of that length throws when one of them is the index. Nor is there a ready way to ask which door types, door styles or block sizes are the browsable ones. Callers need a safe array length for door types and styles, a browsable check and a list for all three enums, and comments that are correct. Existing member names and values must stay as they are.

The trouble starts with what Count promises. The summary on DoorTypeID says that values run from 0 without gaps, that Count 7 equals the number of door types, and that it can size arrays indexed by the enum. The first two claims hold for the members up to SKT_DT_GATE, which is 6. The last one fails, because the enum goes on after Count: dis_DOORTYPE_MODEL and HOLLOW both stand further down, without explicit numbers, so their values lie above 7.

DoorStyleID has the same shape. Its summary says Count 5 equals the number of styles, which is right if one means the members up to SKT_DS_HALF_LOUVER at 4. UNIFORMPANE and Right come after Count, though, and a reader who trusts the summary has no hint that a DoorStyleID can be larger than Count. This summary does not mention arrays, but the temptation to use Count that way is just as strong.

A concrete case shows the fault. Somebody follows the comment and allocates an array of length (int)DoorTypeID.Count, which is 7, with valid indexes 0 to 6. Indexing it with SKT_DT_GATE reads slot 6 and works. Indexing it with HOLLOW goes past the end and throws IndexOutOfRangeException. The code looks correct for every ordinary door and breaks only when a hidden type turns up, which makes it easy to miss. WallOpening holds its door type as a plain DoorTypeID, so nothing in the type itself keeps a hidden member out.

The obvious repair would be to move Count to the end so that it covers everything again. I reject that because it changes the number behind Count and shifts the members that follow it. Those numbers may sit in saved sketches, and Count would then stop meaning the number of door types, which existing loops probably rely on. Count has to stay at 7 and 5, and the other meaning, a length that covers every member, needs a home of its own.

That home cannot be another enum member. An extra member would be one more value to hide and to skip, which is the same confusion again. I prefer a small static class beside each enum: DoorTypeIDInfo, DoorStyleIDInfo and BlockSizeIDInfo. The first two carry an ArrayLength, taken as the last member plus one. With it, HOLLOW indexes the final slot of a door type array and Right the final slot of a style array, while SKT_DT_GATE still lands in slot 6.

I make ArrayLength a static readonly field and not a const. A public const is copied into every assembly that reads it, so a project built earlier would keep the old length after the enum grows, and the out of range failure would return quietly. A readonly field is read at run time. The remaining weakness is that the expression names the last member, so whoever appends a member has to move it along. The comment on the field says so. Working out the maximum by reflection over the enum would avoid that duty, but it hides a simple fact behind more machinery than two enums deserve.

The second need is telling the browsable members from the rest. The enums mark Count and hidden members such as HOLLOW and Right with Browsable(false), but that is an attribute, and reading it from ordinary code takes reflection. For door types and styles the position already gives the answer: everything from the first member up to but not including Count is browsable. IsBrowsable states exactly that. SKT_DT_GATE gives true, Count gives false because the upper comparison is strict, and HOLLOW gives false. A negative number cast to the enum also gives false, thanks to the lower comparison.

GetBrowsable returns the same set as an array, filled from 0 up to Count, so it has seven door types or five styles in value order. It builds a new array on each call. That costs a small allocation, but a shared array in a public static member could be overwritten by any caller, and everyone else would then see the damage. These lists are short and are probably wanted when a dialog or a table is set up, so the allocation does not worry me.

BlockSizeID needs different treatment. Its Count is 13 and exists as a bound for an array indexed by size, so it is already a safe length and I give that class no ArrayLength. What it cannot do is list the sizes. There are only five, BS_4 to BS_12, so a loop from 0 to Count visits numbers that are no size at all. A range test would be wrong for the same reason: (BlockSizeID)11 lies below Count but is not a size. So GetBrowsable spells out the five members, and IsBrowsable looks the value up in that list. For BS_10 it gives true, for 11 and for Count it gives false, and the set is written only once.

The comments have to move with this. Both door summaries should say that Count covers only the browsable members and point to ArrayLength for arrays. A short remark just ahead of each Count helps too, since that is where somebody looks when choosing a length. I leave the comment on the block size Count alone, because what it says about arrays is still right.

For existing callers nothing shifts. No member is renamed, renumbered or removed, so a switch case on DoorStyleID.SKT_DS_HALF_LOUVER compiles and matches as before. Code that already sizes an array with Count keeps the length it has today, which also means it keeps the fault until it adopts the new length. Any such places in the other projects still have to be checked one by one. I also keep the new methods as ordinary static methods and not extension methods, so they do not appear on every enum value across the program.

Tests should pin the relationships rather than just the numbers. For both door enums, ArrayLength should exceed every value that Enum.GetValues returns, and that one check also catches a member appended without moving the length. For all three enums, GetBrowsable should match exactly the members that lack Browsable(false), and IsBrowsable should agree with it for every defined value. Then come the edges: Count itself, minus one, and 11 as a block size should all be refused. Last, changing an element of one returned array should leave the next call's result intact.

@@ -3,8 +3,8 @@
 namespace Sketch.Interface
 {
     /// <summary>
-    /// Values run from 0 without gaps, so Count 7 equals the number of door types and can size
-    /// arrays indexed by this enum.
+    /// The browsable door types run from 0 without gaps, so Count 7 equals their number. Hidden
+    /// members follow Count, so size arrays indexed by this enum with DoorTypeIDInfo.ArrayLength.
     /// </summary>
     public enum DoorTypeID
     {
@@ -25,6 +25,7 @@
         SKT_DT_OVERHEAD = 5,
         [UiName("SKT_DT_GATE")]
         SKT_DT_GATE = 6,
+        // Number of browsable door types above, not a length for arrays indexed by the enum.
         [System.ComponentModel.Browsable(false)]
         Count = 7,
         // Named by 283/284 (Sketch.Busi), which no version of the enum held; added at the end, no number moved.
@@ -47,7 +48,35 @@
     };
 
     /// <summary>
-    /// Values run from 0 without gaps, so Count 5 equals the number of styles.
+    /// Tells the browsable door types from Count and the hidden members after it.
+    /// </summary>
+    public static class DoorTypeIDInfo
+    {
+        /// <summary>
+        /// Length of an array that any member can index. Keep it on the last member of the enum.
+        /// </summary>
+        public static readonly int ArrayLength = (int)DoorTypeID.HOLLOW + 1;
+
+        public static bool IsBrowsable(DoorTypeID eDoorType)
+        {
+            return eDoorType >= DoorTypeID.SKT_DT_STANDARD && eDoorType < DoorTypeID.Count;
+        }
+
+        /// <summary>
+        /// The browsable door types in value order, in a new array on each call.
+        /// </summary>
+        public static DoorTypeID[] GetBrowsable()
+        {
+            DoorTypeID[] aDoorTypes = new DoorTypeID[(int)DoorTypeID.Count];
+            for (int i = 0; i < aDoorTypes.Length; i++)
+                aDoorTypes[i] = (DoorTypeID)i;
+            return aDoorTypes;
+        }
+    }
+
+    /// <summary>
+    /// The browsable styles run from 0 without gaps, so Count 5 equals their number. Hidden
+    /// members follow Count, so size arrays indexed by this enum with DoorStyleIDInfo.ArrayLength.
     /// </summary>
     public enum DoorStyleID
     {
@@ -61,6 +90,7 @@
         SKT_DS_LOUVER = 3,
         [UiName("SKT_DS_HALF_LOUVER")]
         SKT_DS_HALF_LOUVER = 4,
+        // Number of browsable styles above, not a length for arrays indexed by the enum.
         [System.ComponentModel.Browsable(false)]
         Count = 5,
         // Named by 283/284 (Sketch.Busi), which no version of the enum held; added at the end, no number moved.
@@ -92,6 +122,33 @@
     };
 
     /// <summary>
+    /// Tells the browsable door styles from Count and the hidden members after it.
+    /// </summary>
+    public static class DoorStyleIDInfo
+    {
+        /// <summary>
+        /// Length of an array that any member can index. Keep it on the last member of the enum.
+        /// </summary>
+        public static readonly int ArrayLength = (int)DoorStyleID.Right + 1;
+
+        public static bool IsBrowsable(DoorStyleID eDoorStyle)
+        {
+            return eDoorStyle >= DoorStyleID.SKT_DS_FLAT && eDoorStyle < DoorStyleID.Count;
+        }
+
+        /// <summary>
+        /// The browsable door styles in value order, in a new array on each call.
+        /// </summary>
+        public static DoorStyleID[] GetBrowsable()
+        {
+            DoorStyleID[] aDoorStyles = new DoorStyleID[(int)DoorStyleID.Count];
+            for (int i = 0; i < aDoorStyles.Length; i++)
+                aDoorStyles[i] = (DoorStyleID)i;
+            return aDoorStyles;
+        }
+    }
+
+    /// <summary>
     /// Each member's value equals its block size, so values go up in steps of 2 from 4.
     /// </summary>
     public enum BlockSizeID
@@ -114,4 +171,23 @@
         Count = 13
     };
 
+    /// <summary>
+    /// Tells the block sizes from Count and from the numbers between them that are no size.
+    /// </summary>
+    public static class BlockSizeIDInfo
+    {
+        public static bool IsBrowsable(BlockSizeID eBlockSize)
+        {
+            return System.Array.IndexOf(GetBrowsable(), eBlockSize) >= 0;
+        }
+
+        /// <summary>
+        /// The block sizes from smallest to largest, in a new array on each call.
+        /// </summary>
+        public static BlockSizeID[] GetBrowsable()
+        {
+            return new BlockSizeID[] { BlockSizeID.BS_4, BlockSizeID.BS_6, BlockSizeID.BS_8, BlockSizeID.BS_10, BlockSizeID.BS_12 };
+        }
+    }
+
 }
